Starting a session in the flow tests presses submit the moment the loading screen asks for it, so a loader that moved on by itself would still pass. Let a test leave the loading screen idle for a chosen number of frames first and require that it is still waiting, with no player spawned. Cover single and cooperative sessions. Existing session starts should behave as they do now.

StartSession clicks a mode button, runs frames until UISceneLoader.current.state is WAITING_INPUT, and at once sets MenuSubmit to true for player 0. It then waits for a live player and a level in the STARTED state. The state only has to be WAITING_INPUT at the moment the first wait checks it. If the loader showed that state briefly and then went on without any input, the submit would be pressed anyway, the second wait would be met, and the helper would return as if all were well. The promise that the level is held back until somebody presses submit is never put to the test here.

The natural place for the check is between the two waits, and only StartSession stands there. A separate test could repeat the click, the wait, the submit and the release by hand, but that would be a second copy of a sequence that has to stay in step with the loader. I prefer an optional idleFrames argument on the helper, with a default of 0. Test classes for the city, missions, perks and the UI, among others, call StartSession with just the button name, so those calls have to compile and run exactly as they do today.

With StartSession("Single") the sequence is the same under the present and the new lines: click, wait for WAITING_INPUT, press, wait, release. I put the idle step behind idleFrames > 0 so that the default neither runs an extra frame nor makes an extra check. With StartSession("Single", 120), which the present signature does not accept, the helper runs 120 frames with submit untouched, then requires the state still to be WAITING_INPUT and Players() to be empty, and only then presses. A loader that leaves that state on its own after, say, 30 frames passes today and fails at the first of those two checks.

Checking the state alone would be a little weak, because the loading screen could stay up while the level behind it already runs. Requiring that there are no players covers that side. It rests on the level spawning its players only after the submit, which is probably so, given that the helper itself holds submit until they exist. The existing comment says submit is held right after the loader is ready. That is no longer true in the idle case, so the comment has to be split around the new step.

The new test should also pin down that waiting does no harm: after 120 idle frames the session must still start normally. I run it for both mode buttons, since the number of players differs, expecting one for Single and two for Cooperative. It also checks that the session state is Started, that IsPlayingSingleGame agrees with the chosen button, and that the engine loop recorded no exceptions. Ten frames after the start give both cooperative seats time to appear, because the helper returns as soon as there is at least one player in a started level.

@@ -17,14 +17,24 @@
     /// <summary>Boot, game session, mode and player spawn.</summary>
     public class FlowTests
     {
-        /// <summary>Clicks a mode button of the main menu and presses submit on the loading screen until the level spawns its players.</summary>
-        internal static void StartSession(string modeButton)
+        /// <summary>
+        /// Clicks a mode button of the main menu and presses submit on the loading screen until the level spawns its players.
+        /// With idleFrames above 0 the loading screen is first left alone for that many frames, and must still be waiting after them.
+        /// </summary>
+        internal static void StartSession(string modeButton, int idleFrames = 0)
         {
             GameRun.Click(modeButton);
-            // The loader must reach WAITING_INPUT within the default 600 frames. Submit is then
-            // held down through the whole next wait and released only once players exist and the
-            // level state is STARTED.
+            // The loader must reach WAITING_INPUT within the default 600 frames.
             GameRun.Until(() => UISceneLoader.current.state == UISceneLoader.State.WAITING_INPUT);
+            if (idleFrames > 0)
+            {
+                // Without a submit the loader must not go on, and the level must not spawn anyone.
+                GameRun.Frames(idleFrames);
+                Assert.Equal(UISceneLoader.State.WAITING_INPUT, UISceneLoader.current.state);
+                Assert.Empty(Players());
+            }
+            // Submit is held down through the whole next wait and released only once players exist
+            // and the level state is STARTED.
             ReInput.SetButton(0, (int)ActionKey.MenuSubmit, true);
             // The map starts once the players joined and its instructions (the last session's perks, none here) closed.
             GameRun.Until(() => Players().Length > 0 && LevelManager.instance.state == LevelManager.State.STARTED);
@@ -79,6 +89,23 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
+        [Theory]
+        [InlineData("Single", 1)]
+        [InlineData("Cooperative", 2)]
+        public void TheLoadingScreenHoldsTheLevelBackUntilSubmit(string modeButton, int playerCount)
+        {
+            GameRun.Boot();
+            // StartSession itself checks that the loader still waits after the idle frames.
+            StartSession(modeButton, 120);
+            GameRun.Frames(10);
+
+            // The long wait must not keep the session from starting as usual.
+            Assert.Equal(playerCount, Players().Length);
+            Assert.Equal(GameSessionManager.SessionState.Started, GameSessionManager.instance.state);
+            Assert.Equal(playerCount == 1, GameSetupManager.instance.IsPlayingSingleGame());
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
         [Fact]
         public void ACooperativeSessionKeepsBothVehicleSeatsAndSplitsTheWeapons()
         {
